The Samsung interpreter hands out command templates that share their byte objects. Every call that enumerates templates puts the same start, sender, target and checksum objects into each new command, and the interpreter holds on to them itself. Setting the target address in one command therefore silently changes it in every other Samsung command built from a template. A command for camera 1 can then go out addressed, and checksummed, for camera 2. Each template should own its bytes, so a target address set on one command stays with that command.

Today the constructor builds four objects once and stores them in fields: StartCmd, SenderCmd, TargetCmd and ChecksumCmd. EnumCommandTemplates then puts those same field references into every ExtendedCommand it returns. The start and sender bytes are readable and fixed, so sharing them is mostly harmless. TargetCmd is a UserInputCommandByte whose Value the caller is expected to fill in, as the constructor comment says. Because that one instance sits in slot 2 of every template the interpreter ever returns, the target lives on the interpreter, not on the command.

The cause is simple: the templates are built from cached instances instead of fresh ones. Enumerating templates reads like a factory call that gives the caller something of its own to fill in. The five empty data slots already work that way, since the caller has to fill them per command. The target slot is the odd one out, and it is the slot most likely to differ between commands, because it addresses the device.

An example shows the effect. A caller enumerates templates twice, sets Target Addr to 0x01 on the first command and 0x02 on the second, and fills the data slots. Interpreting the first command today yields A0, 00, 02 followed by its data and a checksum. Both commands hold the same TargetCmd object, so the later assignment wins. The checksum is then computed over the bytes collected so far, including that wrong 02, so the frame is self-consistent but addressed to the wrong unit. Nothing fails, which makes the bug hard to notice. With fresh objects per template, the first command yields A0, 00, 01 and a checksum over 01, and the second yields A0, 00, 02.

I considered cloning inside Interpret instead, but that does not help. By the time Interpret runs, the shared Value has already been overwritten. The state has to be separate from the moment the template is handed out. I also considered keeping the fields and copying them in EnumCommandTemplates. I do not know what copy support the byte classes offer, though, and building them from the same constructor arguments is both simpler and exactly equivalent. So I move each construction into a small static factory method, CreateStartCmd, CreateSenderCmd, CreateTargetCmd and CreateChecksumCmd. EnumCommandTemplates calls these for every command it builds. The StartCmd, SenderCmd and TargetCmd fields go away, because keeping them would only invite someone to hand them out again. They are private, so nothing outside the class can depend on them.

ChecksumCmd is different, because Interpret still uses it. It compares each slot's ToString against ChecksumCmd.ToString() to decide where to insert the computed sum. That comparison is by text, not by reference, so a fresh checksum object in each template with the same "Checksum" name still matches. The constructor keeps a ChecksumCmd built by the same factory, used only as the reference for that comparison, and the template gets its own instance. The existing comment in Interpret about other slots named "Checksum" stays true and needs no change. The comment in the constructor about the target Value staying 0 no longer fits, because the constructor no longer creates the target. It moves to the target factory and now says the Value belongs to the template that holds it.

The edge cases are few. The BasicCommandByte return type for the start, sender and target factories matches the old field type. ReadableCommandByte and UserInputCommandByte were assignable to it before, so the template lists accept them exactly as they did. The Bytes sequence keeps its order and length: start, sender, target, five nulls, checksum. The Count - 1 argument in Interpret is therefore still 8 for a template, and the checksum arithmetic is untouched. The fixed values 0xA0 and 0x00, the names and the 0–255 range are copied verbatim, so any display that lists slots by name is unaffected.

The change callers will notice is exactly the intended one: two templates no longer alias each other. A caller that wrongly relied on setting the target once and seeing it everywhere would now get 0 in the other commands. That reliance is the bug itself, and the interpreter selection in BaseInterpreter only constructs the interpreter, so that path is not affected.

A test should enumerate templates twice, set different Values on the target slot of each command, fill the data slots, and check that Interpret returns each command's own target at index 2. It should also check that the final byte differs accordingly. A second assertion should confirm that the target objects at slot 2 of the two commands are distinct references. A third should confirm that Interpret still replaces the last slot with a computed checksum and does not emit the template's 0x00, which shows the text comparison still finds the fresh checksum object.

Nothing else in the class needs to move. The header comment still describes the template accurately, and Interpret's logic is unchanged apart from now always seeing byte objects private to the command it is given.

@@ -14,19 +14,33 @@
 {
     internal class SamsungInterpreter : BaseInterpreter
     {
-        private BasicCommandByte StartCmd;
-        private BasicCommandByte SenderCmd;
-        private BasicCommandByte TargetCmd;
-
+        // Only the reference text Interpret looks for; every template gets its own checksum slot.
         private ReadableCommandByte ChecksumCmd;
         public SamsungInterpreter()
         {
             Protocol = ProtocolType.Samsung;
-            StartCmd = new ReadableCommandByte(0xA0, true, "Start");
-            SenderCmd = new ReadableCommandByte(0x00, true, "Sender Addr");
-            // Its Value stays 0 until a caller sets it, because this constructor leaves it unset.
-            TargetCmd = new UserInputCommandByte("Target Addr", true, new MinMaxRange(0, 255));
-            ChecksumCmd = new ReadableCommandByte(0x00, true, "Checksum");
+            ChecksumCmd = CreateChecksumCmd();
+        }
+
+        private static BasicCommandByte CreateStartCmd()
+        {
+            return new ReadableCommandByte(0xA0, true, "Start");
+        }
+
+        private static BasicCommandByte CreateSenderCmd()
+        {
+            return new ReadableCommandByte(0x00, true, "Sender Addr");
+        }
+
+        // Its Value stays 0 until a caller sets it on the template that holds it.
+        private static BasicCommandByte CreateTargetCmd()
+        {
+            return new UserInputCommandByte("Target Addr", true, new MinMaxRange(0, 255));
+        }
+
+        private static ReadableCommandByte CreateChecksumCmd()
+        {
+            return new ReadableCommandByte(0x00, true, "Checksum");
         }
 
         public override List<ExtendedCommand> EnumCommandTemplates()
@@ -34,9 +48,11 @@
             List<ExtendedCommand> _commands = new List<ExtendedCommand>();
 
             ExtendedCommand _command = new ExtendedCommand("9 bytes command");
-            _command.Bytes.Add(StartCmd);
-            _command.Bytes.Add(SenderCmd);
-            _command.Bytes.Add(TargetCmd);
+            // Fresh byte objects per template, so a target address set on one command does not
+            // change any other command built from these templates.
+            _command.Bytes.Add(CreateStartCmd());
+            _command.Bytes.Add(CreateSenderCmd());
+            _command.Bytes.Add(CreateTargetCmd());
             // The five empty slots, indexes 3 to 7, must be filled before Interpret, which calls
             // ToString on every slot.
             _command.Bytes.Add(null);
@@ -44,7 +60,7 @@
             _command.Bytes.Add(null);
             _command.Bytes.Add(null);
             _command.Bytes.Add(null);
-            _command.Bytes.Add(ChecksumCmd);
+            _command.Bytes.Add(CreateChecksumCmd());
 
             _commands.Add(_command);
             return _commands;
